The warehouse search is only tested with "chair", which matches ten models and fills more than one page. The fake cloud server also holds a "table" model, but no test searches for it. So nothing checks a search whose single match fills less than a page. Nothing checks that only that model's thumbnail is asked for.

The chair test also stops once ten rows exist. It never confirms that the second page was requested as page 1 or that its rows come after the first page's.

A new warehouse case should cover the single match, and the chair case should check its second page more closely. Both should share the dialog setup and the cleanup.

The warehouse test sets everything up inline. It closes the dialogs, saves the network connection's `cloud_base_url`, starts a `CloudPeer` and points the base at it. It opens the settings dialog on its `SettingsWarehouse` page and types "chair" key by key. It waits for the suggestions, presses Enter, waits for eight result rows and clicks "load more". Then it waits for ten rows. A `finally` puts the URL back, clears `WarehouseData`'s temporary storage and closes the dialogs. The helpers for suggestions, results and keys are local functions inside that one test.

The `CloudPeer` serves ten chairs and a "table". "table" only matters today as the model that does not match. The server's comment states that page N holds models 8N to 8N+7, so "chair" gives eight on page 0 and two on page 1. A search that finds fewer than eight models, and so has no second page, is never made. The thumbnail is only checked for "chair 1". Nothing checks that the client asks only for the thumbnails of the models it got.

At the end of the chair test the check is `Results().Length == 10`. That would also pass if the client asked for page 0 again and showed two more rows from somewhere else. It would also pass if the new rows were put ahead of the first eight. The server's paths are recorded in `cloud.paths`. So I can require "/warehouse/search?q=chair&page=1" and check that the tenth row is "chair 10". Under the server's rule, page 1 is `found.Skip(8).Take(8)`, which is "chair 9" and "chair 10". Appended after page 0 they land at indexes 8 and 9. This only adds checks and loosens none.

A second warehouse test would copy the whole setup and teardown. I move the setup and teardown into helpers beside `CloseDialogs` so both tests use the same code. The first helper takes the `CloudPeer`, closes the dialogs, saves the connection's base and sets it to the peer's `Url`. It returns a `ToolFrameworkJobsTests.Restore` whose action puts the URL back, clears the warehouse storage and closes the dialogs. That is the same work and the same order as the present `finally`. `RightTool` already returns a `Restore` in this way, so this keeps to the file's habit and adds no new disposable type. A base class or xUnit fixture would run for every test in the class, and most tests here never touch the cloud.

Opening the page becomes a helper that returns the `SettingsWarehouse`. It keeps the existing assertion that the keyboard is shown. Typing becomes a helper that clicks one key per character, because keys are named by what they type, and then asserts the input field's text. The old test asserted `searchInputField.text == "chair"` after typing, and the helper keeps that check. `Key`, `Suggestions` and `Results` become static methods that take the page. I move the comment about result rows being the children with an "Author" child along with `Results`, because it still describes that filter.

One ordering detail changes. Today `CloseDialogs` runs before the `CloudPeer` is built. With the helper, the peer is built first and the dialogs are closed inside the helper. Closing dialogs does not depend on the server, so this makes no difference to what the test sees.

Disposal order stays as it is. The test declares `using var cloud` first and then a `using` block around the helper's result. The block ends first and restores the URL and storage. The peer is disposed when the method returns. That matches the old comment, which said the peer is disposed after the `finally`. I rewrite that comment to say that it is disposed after the cloud's base has been put back.

The new test types "table". Every prefix of it ("t", "ta", "tab", "tabl", "table") is found only in "table", because no "chair N" name contains a "t". So I can wait until the suggestions contain "table" and also assert that none of them starts with "chair". That holds however many suggestion requests were made while typing, with no assumption about stale entries. The chair test uses `Take(3)` for the same reason.

After Enter, the keyboard must hide, just as in the chair case. Then the rows must be exactly { "table" }. The server returns `{"models":[{"id":"table","name":"table",...,"thumbnail":"thumbs/table.png"}]}` for "/warehouse/search?q=table&page=0". Relative to the base, that thumbnail is "/thumbs/table.png", and I wait for that path. Each test has a fresh peer and the storage was cleared after the previous test. So if any "/thumbs/chair…" path shows up, the client asked for thumbnails of models it was not given. I assert that none does.

I thought about also asserting that no "/warehouse/search?q=table&page=1" request is made, or that "load more" is missing for a single page. The chair test needs an explicit click to fetch page 1, which suggests the client does not prefetch. Still, whether the button is shown for a short list is a UI choice I have not checked. Leaving both out keeps the new test to what the server's replies decide.

The class's header comment lists the jobs covered, including "the warehouse keyboard". I extend that mention to cover its searches, so the comment still describes the whole class.

The edge cases are few. `Key` returns null when a key name does not exist. `PointAndClick` would then throw on `target.transform`, which fails the test clearly enough. The "Enter" key is still found by name through `Key`. Typing a space would need a key named " ", which neither test needs, so the typing helper stays simple. The helpers that call `Frame`, `PointAndClick` and `Right` are static, like those methods.

To sum up the checks the tests pin down: the chair search still shows eight rows for page 0 and asks for "/thumbs/chair-1.png". After "load more" it asks for page=1 and ends with "chair 10" as the tenth row. The table search shows one row, "table", asks for "/thumbs/table.png" and for no chair thumbnail, and never suggests a chair.

@@ -13,7 +13,7 @@
 namespace VRSketch4.Tests
 {
     // The jobs that need a view or an opener of their own: the dialogs that the tool box opens, the sound of a
-    // note, the camera icon, the notes' eraser, a layer's Visible box, the warehouse keyboard, the frame rate,
+    // note, the camera icon, the notes' eraser, a layer's Visible box, the warehouse keyboard and its searches, the frame rate,
     // a collaboration joined from SketchUp.  A model from SketchUp (the tool framework's fixture) starts the
     // tools; the right hand moves and presses the Touch buttons between frames, and points at the dialogs.
     public class ViewsAndOpenersJobsTests : IClassFixture<ToolFrameworkJobsTests.SketchUpWithModel>
@@ -254,6 +254,52 @@
             PopupDialogsContainer.CloseDialog<AudioDlgPlayer>();
             Frames(2);
         }
+
+        // the warehouse's server: the cloud's base goes to 'cloud' until disposed, then back, with the
+        // warehouse data of the search cleared and the dialogs closed
+        static IDisposable CloudBase(CloudPeer cloud)
+        {
+            CloseDialogs();
+            var conn = SceneLoader.Get<NetworkConn>();
+            string saved_url = conn.cloud_base_url;
+            conn.cloud_base_url = cloud.Url;
+            return new ToolFrameworkJobsTests.Restore(() =>
+            {
+                conn.cloud_base_url = saved_url;
+                // Clears the warehouse data kept from this search, so it does not reach other
+                // tests.
+                WarehouseData.ClearTemporaryStorage();
+                CloseDialogs();
+            });
+        }
+
+        // the settings dialog on its Warehouse page, with the keyboard out
+        static SettingsWarehouse OpenWarehouse()
+        {
+            var dlg = PopupDialogsContainer.OpenDialog<SettingsDialog>(Right);
+            Frame();
+            var page = dlg.ActivatePage<SettingsWarehouse>();
+            Frame();
+            Assert.True(page.keyboardBox.gameObject.activeInHierarchy);
+            return page;
+        }
+
+        // Keys are children of the keyboard, named by what they type.
+        static Transform Key(SettingsWarehouse page, string name) => page.keyboardBox.Find(name);
+
+        // one key pointed at and clicked per character; the search box then holds the text
+        static void Type(SettingsWarehouse page, string text)
+        {
+            foreach (char c in text)
+                PointAndClick(Key(page, c.ToString()));
+            Assert.Equal(text, page.searchInputField.text);
+        }
+
+        static string[] Suggestions(SettingsWarehouse page) => page.suggestionsRect.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+
+        // The result rows are the children with an "Author" child. Other children, such as
+        // "load more", are left out.
+        static string[] Results(SettingsWarehouse page) => Enumerable.Range(0, page.contentRtr.childCount).Select(i => page.contentRtr.GetChild(i)).Where(t => t.Find("Author") != null).Select(t => t.GetComponentInChildren<Text>().text).ToArray();
 
         [Fact]
         public void Tool_box_opens_the_settings_dialog_on_its_last_page_and_the_cloud_models_dialog()
@@ -553,52 +599,54 @@
         [Fact]
         public void Warehouse_keyboard_types_the_search_with_suggestions_and_Enter_shows_the_pages_of_results()
         {
-            CloseDialogs();
-            var conn = SceneLoader.Get<NetworkConn>();
-            string saved_url = conn.cloud_base_url;
-            // Disposed when the method returns, after the finally has put the old URL back.
+            // Disposed when the method returns, after the cloud's base has been put back.
             using var cloud = new CloudPeer();
-            conn.cloud_base_url = cloud.Url;
-            try
-            {
-                var dlg = PopupDialogsContainer.OpenDialog<SettingsDialog>(Right);
-                Frame();
-                var page = dlg.ActivatePage<SettingsWarehouse>();
-                Frame();
-                Assert.True(page.keyboardBox.gameObject.activeInHierarchy);
-                // Keys are children of the keyboard, named by what they type.
-                Transform Key(string name) => page.keyboardBox.Find(name);
-                foreach (var key in new[] { "c", "h", "a", "i", "r" })
-                    PointAndClick(Key(key));
-                Assert.Equal("chair", page.searchInputField.text);
-                string[] Suggestions() => page.suggestionsRect.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
-                RunUntil(() => Suggestions().Contains("chair 1"), "the suggestions");
+            using (CloudBase(cloud))
+            {
+                var page = OpenWarehouse();
+                Type(page, "chair");
+                RunUntil(() => Suggestions(page).Contains("chair 1"), "the suggestions");
                 // "chair 10" also matches, but only the first 3 are suggested. "table" does not
                 // match.
-                Assert.Equal(new[] { "chair 1", "chair 2", "chair 3" }, Suggestions().Take(3));
-
-                PointAndClick(Key("Enter"));
+                Assert.Equal(new[] { "chair 1", "chair 2", "chair 3" }, Suggestions(page).Take(3));
+
+                PointAndClick(Key(page, "Enter"));
                 Assert.False(page.keyboardBox.gameObject.activeInHierarchy);
-                // The result rows are the children with an "Author" child. Other children, such as
-                // "load more", are left out.
-                string[] Results() => Enumerable.Range(0, page.contentRtr.childCount).Select(i => page.contentRtr.GetChild(i)).Where(t => t.Find("Author") != null).Select(t => t.GetComponentInChildren<Text>().text).ToArray();
-                RunUntil(() => Results().Length == 8, "the first page");
-                Assert.Equal("chair 1", Results()[0]);
+                RunUntil(() => Results(page).Length == 8, "the first page");
+                Assert.Equal("chair 1", Results(page)[0]);
                 Assert.Contains(cloud.paths, p => p == "/warehouse/search?q=chair&page=0");
                 RunUntil(() => cloud.paths.Contains("/thumbs/chair-1.png"), "the thumbnail, from the server's base");
                 // below the 8 results, out of the page until the list scrolls: the EventSystem's click
                 page.contentRtr.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == "load more")
                     .OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
                 // 8 from the first page plus the 2 on the second: "chair 1" to "chair 10".
-                RunUntil(() => Results().Length == 10, "the second page");
-            }
-            finally
-            {
-                conn.cloud_base_url = saved_url;
-                // Clears the warehouse data kept from this search, so it does not reach other
-                // tests.
-                WarehouseData.ClearTemporaryStorage();
-                CloseDialogs();
+                RunUntil(() => Results(page).Length == 10, "the second page");
+                // The second page is asked for as page 1, and its rows come after the first 8.
+                Assert.Contains(cloud.paths, p => p == "/warehouse/search?q=chair&page=1");
+                Assert.Equal("chair 10", Results(page)[9]);
+            }
+        }
+
+        [Fact]
+        public void Warehouse_search_with_a_single_match_shows_that_model_alone_with_its_thumbnail()
+        {
+            using var cloud = new CloudPeer();
+            using (CloudBase(cloud))
+            {
+                var page = OpenWarehouse();
+                // Every prefix of "table" matches it alone, so no chair is ever suggested.
+                Type(page, "table");
+                RunUntil(() => Suggestions(page).Contains("table"), "the suggestion");
+                Assert.DoesNotContain(Suggestions(page), s => s.StartsWith("chair"));
+
+                PointAndClick(Key(page, "Enter"));
+                Assert.False(page.keyboardBox.gameObject.activeInHierarchy);
+                RunUntil(() => Results(page).Length == 1, "the only result");
+                Assert.Equal(new[] { "table" }, Results(page));
+                Assert.Contains(cloud.paths, p => p == "/warehouse/search?q=table&page=0");
+                RunUntil(() => cloud.paths.Contains("/thumbs/table.png"), "the table's thumbnail");
+                // Only the models found get their thumbnails asked for.
+                Assert.DoesNotContain(cloud.paths, p => p.StartsWith("/thumbs/chair"));
             }
         }
 
